The buff manager's UI callback takes no arguments. It fires the same way when a buff is added, gains a stack, is refreshed or is removed, so a buff panel cannot tell which buff changed or how. It has to reread everything and compare. We want an optional second callback that hands over the affected buff and says whether it was added, changed stack, was only refreshed, or was removed. When a new buff takes over the ID of one still awaiting removal, the old one must be reported as removed first. The existing callback must keep firing exactly as it does today.

The manager has one notification hook, `_buffUICallback`, a bare `Action`. It fires in four situations: when `update` prunes a queued ID that is still in `_buff_table`, when `activate` finds the buff already running, when `activate` puts a new buff in place, and at the end of `UpdateBuff`. In all four the listener receives nothing, so a removal looks exactly like a refresh.

That is enough for a panel that redraws everything on each call. It is not enough for one that wants to pop an icon on arrival, flash a stack number or fade out an icon that has gone. Such a panel would have to keep its own copy of the last state and compare on every call. The manager knows the answer at the moment it calls, and simply does not pass it on.

I leave the existing callback alone. Changing its type to carry arguments would break whatever registers a plain `Action` today, and there is probably at least one such place in the UI. So I put a second hook beside it, set through `SetBuffChangeCallback`, with the same single-slot behaviour: a later registration replaces the earlier one, and null switches it off.

For the payload I choose the `Buff.Base` object and a small enum, `BuffChange`. Passing only the ID would fail for removals, because by then the table no longer holds the entry and the listener could not look anything up. With the object in hand it can read `Property.ID` and `Stack` even for a buff that has just left. I use a named delegate rather than a generic `Action` with two arguments, because the signature then documents itself.

There are four kinds: `Added`, `StackChanged`, `Refreshed` and `Removed`. The split between the middle two matters most for display, since a duration reset on a buff at full stack should not play a stack effect. Both mean that the time left has been set again, and the enum comments say so, so a listener does not forget to reset its timer on a stack change.

In the refresh branch of `activate`, the condition `buff.Property.MaxStack > buff.Stack` already decides whether the stack grows. I keep its result in a local and use it for both the increment and the report. Take a buff with `MaxStack` 3 and `Stack` 2 that is cast again. Under the present lines the stack is increased, the duration is reset and the argument-free callback fires. With the new lines the same happens, and the second callback receives that buff with `StackChanged`. Cast once more at `Stack` 3, the comparison is 3 > 3, so only the duration resets. Today the listener sees the identical bare call; now it gets `Refreshed`.

In `UpdateBuff` I cannot rely on a condition like that, because the server's number goes straight into `changeStack`. Comparing `StackCount` with the old stack would trust that the buff ends up at exactly the number sent. I would rather remember `buff.Stack` before the three calls and compare it afterwards, so the report reflects what the buff really holds. If a server entry has `LeftTime` 2500 and `StackCount` 2 for a buff already at stack 2, the time becomes 2.5 seconds and the kind should be `Refreshed`. If the buff was at 1 and takes the 2, it is `StackChanged`. A drop in stack is also `StackChanged`, and the listener reads the new value from the buff.

The removal in `update` needs the object before it goes. The present check is `ContainsKey` followed by `Remove`, which throws the value away. `TryGetValue` answers the same question and gives me the buff, so the branch is taken in exactly the same cases. An ID queued twice is still harmless: the second pass finds nothing in the table and reports nothing. The hot-time refresh still follows the notification.

The subtle case is in `activate`, where a deactivated entry with the same ID may still sit in the table. The code removes it silently, adds the new buff and clears the pending removal of that ID, so `update` never prunes the old one. For the plain callback that is fine, because it fires once and a full redraw shows the right result. For the detailed one it would be a hole: the listener would hear `Added` twice for one ID with no `Removed` between them, and a panel keyed by ID could end up with a duplicate or an orphaned icon.

So I pick up the stale entry before it is dropped and report `Removed` for it, then announce the new buff as `Added`. Both reports wait until the new buff is in the table and activated, so a listener that looks at the manager from either call finds a settled state. The `Removed` for the stale entry goes only to the detailed callback. Sending it through the plain one as well would make that fire twice where it now fires once.

That gives two small private helpers. `_notifyBuffChange` calls the plain callback and then the detailed one, and replaces the four repeated null checks. `_reportBuffChange` calls only the detailed one, for the stale case. I considered having the manager collect changes and deliver them once per frame, but that would delay additions that are announced immediately now, and would need another list to keep in step.

`Removed` means that the entry has left the table, not that the buff has been deactivated. The plain callback already fires at that point, so the two hooks agree. I write this down in the enum comment, because someone may otherwise expect it at the instant of deactivation.

Two limits belong in the comment on the setter. A listener hears only what happens after it registers, so it should read the current buffs itself first, and `getAllBuff` is the natural place to do that. It should also only read from inside the callback: `update` is walking `_removed_list` while it calls out, and activating a buff clears matching IDs from that same list, which would shift it under the loop. The plain callback has the same hazard today, so I document it rather than redesign the queue.

A test should register both callbacks and pin down the sequence of kinds: `Added` on the first cast, `StackChanged` up to the maximum, `Refreshed` at the maximum, and `Removed` once when the entry is pruned, even if its ID was queued twice. It should recast a deactivated buff before the next update and expect `Removed` with the old object, then `Added` with the new one, with a single plain call. For server data it should cover an equal, a higher and a lower stack. Finally, with only the plain callback set, the number of calls should match the present behaviour, and with neither set nothing should throw.

@@ -3,8 +3,9 @@
  * deactivating marks a buff and queues its ID, and the next update prunes queued IDs before
  * ticking, so the table is never changed while being enumerated. A separate table holds
  * per-feature resistance timers that expire on their own. Server data enters through AddBuff,
- * UpdateBuff and ReconnectionBuffSync, and an optional UI callback reports additions, stack
- * changes and removals.
+ * UpdateBuff and ReconnectionBuffSync. An optional UI callback fires on additions, stack
+ * changes, refreshes and removals, and a second optional callback also tells which buff
+ * changed and how.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,46 @@
 			/// </summary>
 			Action _buffUICallback = null;
 
+			/// <summary>
+			/// What happened to the buff handed to a BuffChangeCallback.
+			/// </summary>
+			public enum BuffChange
+			{
+				/// <summary>
+				/// A new buff was put in the table and activated.
+				/// </summary>
+				Added,
+
+				/// <summary>
+				/// The stack of a running buff is different from before; its time left was set
+				/// again as well.
+				/// </summary>
+				StackChanged,
+
+				/// <summary>
+				/// The time left of a running buff was set again and its stack stayed the same.
+				/// </summary>
+				Refreshed,
+
+				/// <summary>
+				/// The buff left the table, either pruned by update or replaced by a new buff with
+				/// the same ID. This comes later than its deactivation.
+				/// </summary>
+				Removed,
+			}
+
+			/// <summary>
+			/// Receives the buff object rather than its ID, because a removed buff can no longer be
+			/// looked up in the manager.
+			/// </summary>
+			public delegate void BuffChangeCallback( Buff.Base buff, BuffChange change );
+
+			/// <summary>
+			/// Single detailed callback, replaced by SetBuffChangeCallback. It is independent of
+			/// _buffUICallback; either may be set without the other.
+			/// </summary>
+			BuffChangeCallback _buffChangeCallback = null;
+
 			public Manager( UnitRef owner )
 			{
 				_owner = owner;
@@ -60,12 +101,13 @@
 				{
 					for( int i=0;i<_removed_list.Count;++i )
 					{
-						if( _buff_table.ContainsKey(_removed_list[i]) )
+						// The buff is fetched before it is dropped so that it can still be reported.
+						Buff.Base removed_buff;
+						if( _buff_table.TryGetValue( _removed_list[i], out removed_buff ) )
 						{
 							_buff_table.Remove( _removed_list[i] );
 
-							if(_buffUICallback != null)
-								_buffUICallback();
+							_notifyBuffChange( removed_buff, BuffChange.Removed );
 							
 							// Hot-time state is refreshed for each buff ID actually removed.
 							PO.Logic.GameModeCommon.UpdateHotTimeState( (int)_removed_list[i] );
@@ -135,15 +177,15 @@
 
 					// Stacks grow by one per cast up to MaxStack; with MaxStack 3 and Stack 3 only
 					// the duration is reset.
-					if( buff.Property.MaxStack > buff.Stack )
+					bool stack_grows = buff.Property.MaxStack > buff.Stack;
+					if( stack_grows )
 					{
 						buff.increaseStack();
 					}
 
 					buff.resetDuration();
 
-					if(_buffUICallback != null)
-						_buffUICallback();
+					_notifyBuffChange( buff, stack_grows ? BuffChange.StackChanged : BuffChange.Refreshed );
 
 					return buff;
 
@@ -155,6 +197,8 @@
 
 				// A deactivated entry with the same ID may still sit in the table, since getBuff
 				// returned null for it; it is dropped so Add does not throw.
+				Buff.Base stale_buff;
+				bool has_stale_buff = _buff_table.TryGetValue( property.ID, out stale_buff );
 				_buff_table.Remove(property.ID);
 
 				_buff_table.Add( property.ID, buff );
@@ -164,8 +208,13 @@
 
 				buff.activate( property );
 
-				if(_buffUICallback != null)
-					_buffUICallback();
+				// The update never prunes the replaced entry, so its removal is reported here,
+				// ahead of the new buff. Only the detailed callback hears it; the plain one fires
+				// once for the whole replacement.
+				if( has_stale_buff )
+					_reportBuffChange( stale_buff, BuffChange.Removed );
+
+				_notifyBuffChange( buff, BuffChange.Added );
 
 				// Only one floating state label is shown, chosen in the order stun, taunt,
 				// silence.
@@ -433,6 +482,39 @@
 			}
 
 			/// <summary>
+			/// Sets the detailed callback in place of any earlier one; null turns it off. It hears
+			/// only changes made from now on, so read getAllBuff for the starting set. Entries in
+			/// that list which await removal are still reported as Removed later.
+			/// The callback should only read: it runs while update walks the removal queue, and
+			/// activating a buff from inside it would change that queue.
+			/// </summary>
+			public void SetBuffChangeCallback(BuffChangeCallback callback)
+			{
+				_buffChangeCallback = callback;
+			}
+
+			/// <summary>
+			/// Fires the plain UI callback first and then the detailed one.
+			/// </summary>
+			void _notifyBuffChange( Buff.Base buff, BuffChange change )
+			{
+				if(_buffUICallback != null)
+					_buffUICallback();
+
+				_reportBuffChange( buff, change );
+			}
+
+			/// <summary>
+			/// Fires only the detailed callback, for a change that the plain one does not announce
+			/// separately.
+			/// </summary>
+			void _reportBuffChange( Buff.Base buff, BuffChange change )
+			{
+				if(_buffChangeCallback != null)
+					_buffChangeCallback( buff, change );
+			}
+
+			/// <summary>
 			/// The server sends time left in milliseconds, so 2500 becomes 2.5 seconds. Time and
 			/// stack are applied before the buff's own UpdateFromServer runs.
 			/// </summary>
@@ -442,15 +524,17 @@
 
 				if (buff == null)
 					return;
+
+				// The buff's own stack is compared before and after, rather than the number sent,
+				// so the report matches what the buff really holds.
+				var prev_stack = buff.Stack;
 
 				buff.setRemainderTime(buff_data.LeftTime / 1000.0f);
 				buff.changeStack(buff_data.StackCount);
 				buff.UpdateFromServer(buff_data);
 
-				if(_buffUICallback == null)
-					return;
-
-				_buffUICallback();
+				bool stack_changed = buff.Stack != prev_stack;
+				_notifyBuffChange( buff, stack_changed ? BuffChange.StackChanged : BuffChange.Refreshed );
 			}
 
 			/// <summary>
